Once a web search starts, it cannot be ended early: every checked site is searched in turn, even when the wanted book has already been found or one site is slow. Closing the dialog does not help, because the remaining sites are still searched in the background for a window that is gone.

Let the user stop a running search through a `StopSearch` command that the dialog can bind to, available only while a search is running. Stopping should return to the result list with everything found so far. Closing the dialog should also end the search.

SearchMethod hands SearchAsync to Task.Factory.StartNew and awaits it, and SearchAsync walks a snapshot of the checked plugins from first to last. Nothing in the loop head asks whether the user still wants the rest. The lines that put the result list back and clear IsBusy sit behind that await, so the dialog stays busy until the last site is done. ShowDialog has the matching gap: after ViewCore.ShowDialog(owner) returns, it goes straight to SaveCheckedPlugins and leaves a running search alone.

The natural place to react is the top of the loop, between two plugins. The work on one site is probably a blocking call into plugin code that takes no cancellation signal, so I cannot interrupt it from here without changing the plugin contract. Stopping therefore means that the site in progress finishes and no further site starts. That still removes most of the waiting when many sites are checked, and it keeps the results of the site that was already under way.

For the signal I prefer a CancellationTokenSource created per search over a shared boolean. A boolean has to be reset when a search starts, and a reset can wipe out a stop request that an earlier search has not yet noticed. With one source per run, each SearchAsync holds its own token and a later search cannot revive it. The check returns quietly by leaving the loop instead of throwing, because a stopped search is a normal ending: the code after the await must still show WizardStack[0], set CurrentStep to 0 and clear IsBusy.

IsBusy is not a good condition for the command, since its name is general and other background work in the dialog probably sets it too. I tie availability to the source of the current search: the command is enabled while a source exists and has not been cancelled. After a stop request it becomes disabled at once, which also tells the user that the request was taken while the current site finishes. The command has to be told when that answer changes, so I raise CanExecuteChanged when a search starts, when it is stopped and when it ends.

Take three checked sites, A, B and C, with the user stopping during B. Today there is no way to ask, so the loop goes on to C and the list appears only after all three. With the token, the loop finishes B, sees the request before C and leaves; the list then shows what A and B delivered, and C is never contacted. If the user instead closes the window during A, the loop today still goes through B and C, whereas now it ends after A.

There are a few edges. If the stop arrives during the last site, there is nothing left to skip and the search ends as it would anyway. If it arrives before the first site, the list comes back empty. If nobody stops, the token is never cancelled and the loop visits the same sites in the same order as now. Should a second search start while one is still running, the field belongs to the newer one, so the older run clears it only when it still holds its own source. In that case a stop reaches the newer search only, which I accept.

In ShowDialog the stop goes right after the window closes and before the settings are saved. With no search running it does nothing, so the main window's command, which opens the dialog with isAutoSearch false, gets the same return value as before. The comments that say the await lasts until every checked plugin has been searched, and that describe what happens after closing, need to follow the new behaviour. The view still needs a button bound to StopSearch; until then only closing the dialog ends a search early.

A test should use three fake plugins, where the second one executes StopSearch during its own search, and check that the third is never searched, that results from the first two remain and that IsBusy is false afterwards. Another should run a search to its end and check that StopSearch can execute only in between. A third should close the dialog mid-search and check that no further plugin starts.

@@ -15,6 +15,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
+  using System.Threading;
   using System.Threading.Tasks;
   using System.Waf.Applications;
   using System.Windows.Data;
@@ -87,6 +88,8 @@
 
       Search = new DelegateCommand(SearchMethod);
 
+      StopSearch = new DelegateCommand(StopSearchMethod, CanStopSearch);
+
       Back = new DelegateCommand(BackMethod, CanBack);
 
       PluginUp = new DelegateCommand(PluginUpMethod, CanPluginUp);
@@ -548,9 +551,20 @@
         ClearGrouping();
       }
 
+      var cancellation = new CancellationTokenSource();
+      searchCancellation = cancellation;
+      StopSearch.RaiseCanExecuteChanged();
+
       // SearchAsync runs off the calling thread; the lines after the await run only once every
-      // checked plugin has been searched.
-      await Task.Factory.StartNew(SearchAsync);
+      // checked plugin has been searched or the search has been stopped.
+      await Task.Factory.StartNew(() => SearchAsync(cancellation.Token));
+
+      // If another search was started meanwhile, the field belongs to that one.
+      if (searchCancellation == cancellation)
+      {
+        searchCancellation = null;
+        StopSearch.RaiseCanExecuteChanged();
+      }
 
       // Whatever page was open, a finished search always returns to the result list, step 0.
       ActiveView = WizardStack[0];
@@ -559,12 +573,39 @@
       IsBusy = false;
     }
 
-    private void SearchAsync()
+    /// <summary>
+    /// Stop signal of the running search; null while no search is running.
+    /// </summary>
+    private CancellationTokenSource searchCancellation;
+
+    /// <summary>
+    /// Ends the running search after the plugin in progress; results found so far are kept.
+    /// </summary>
+    public DelegateCommand StopSearch { get; set; }
+
+    private void StopSearchMethod()
+    {
+      searchCancellation?.Cancel();
+      StopSearch.RaiseCanExecuteChanged();
+    }
+
+    private bool CanStopSearch()
+    {
+      return searchCancellation != null && !searchCancellation.IsCancellationRequested;
+    }
+
+    private void SearchAsync(CancellationToken cancellationToken)
     {
       // Snapshot of the checked plugins, so check marks changed during the search do not alter the
       // loop.
       foreach (var sitePlugin in CheckedPlugins.ToList())
       {
+        // A plugin's own search cannot be interrupted, so a stop takes effect between plugins.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          break;
+        }
+
         Text = string.Format(Strings.SearchingOnddd, sitePlugin.SiteName);
 
         try
@@ -883,8 +924,9 @@
 
     /// <summary>
     /// Search.Execute runs SearchMethod only up to its first await, so the window opens already
-    /// showing the progress view while the search goes on. Once ViewCore.ShowDialog returns, the
-    /// plugin order and check marks are stored before the result is returned.
+    /// showing the progress view while the search goes on. Once ViewCore.ShowDialog returns, a
+    /// search still running is stopped, and the plugin order and check marks are stored before the
+    /// result is returned.
     /// </summary>
     public bool ShowDialog(object owner, bool isAutoSearch)
     {
@@ -894,6 +936,8 @@
       }
 
       ViewCore.ShowDialog(owner);
+
+      StopSearchMethod();
 
       SaveCheckedPlugins();
 
